The grill-and-lever sequence fails badly when the scene is set up wrong. If the object has fewer than four children, Awake fails with the engine's generic "child out of bounds" error, which names neither the object nor the hierarchy it needs. If audiosEvento has fewer than two clips, or the grill or player components are missing, the sequence can throw partway through. By then the camera has moved and the player is frozen, with no way back. If the lever's rotation never satisfies the stop check, the player stays frozen forever.

The sequence should refuse to start, or stop cleanly, with an error that names the object and says what is wrong.

The sequence starts in accionPalanca. Before it plays any sound, it moves the event camera and calls restringirMovimiento(true), deshabilitarInterfazPj(true), deshabilitarEnemigos(true) and invisiblePj(true). Only terminarEvento, at the very end, undoes the camera move and the first three calls; invisiblePj(false) runs after the lever loop.

That makes any exception between those two points expensive. audiosEvento[0] and audiosEvento[1] throw an index exception when the array has fewer than two clips, even though the field's own summary says two are needed. reja is dereferenced for the camera target and the slide. eventosMapa and fades are only filled in OnTriggerEnter. eventoActivo is public, though, so it can be true with both still null. An exception from the clips or reja kills the coroutine and leaves the player locked under the event camera.

I want to check all of this in activarEvento, before the coroutine starts. A private check, puedeIniciarEvento, logs one Debug.LogError per problem it finds, with the object's name and the component as context. It checks the player components, reja, that audiosEvento holds at least two clips, and audioSource. It returns false if anything is missing, and activarEvento then returns without starting the sequence.

I report every problem rather than stopping at the first one, so a single attempt lists everything that needs fixing. I prefer this to try/catch inside the coroutine, because C# does not allow yield inside a try with a catch. Catching also comes too late: the camera and controls are already switched by then. The caller in Palanca checks eventoActivo and then calls activarEvento, and that still works. A correctly set-up scene behaves exactly as before.

Awake reads GetChild(2) and GetChild(3), and GetChild(1) when no lever is assigned. With zero children, GetChild(2) throws the engine's UnityException with a bare out-of-bounds text. I keep the same exception type, so anything that expects Awake to fail on an empty object, probably including the test that adds the component to a bare GameObject, still sees a UnityException. The new message reports the actual child count and what indices 1, 2 and 3 must be. The check is childCount < 4 because index 3 is always read, whether basePalanca is assigned or not. So three children fails where GetChild(3) would fail today, and four children pass as before.

The lever loop is the other trap. It compares basePalanca.rotation.y, a quaternion component, against 0.8f, and the existing comment already warns about this. Rotating about the local x axis moves that component along a cosine. Two full turns cover a whole period of it, so every value it can reach appears within 720 degrees. At 30 degrees per second, that is 24 seconds. If the component has not passed 0.8 by then, it probably never will, and today the loop simply runs forever.

I count elapsed time in tiempoGiro and stop once it reaches 720f / 30f. At that point I log an error and break out of the loop instead of aborting. The grill part and terminarEvento still run, so the camera, controls and enemies are restored. Two examples show the difference. A lever whose y component reaches 0.81 after 3 seconds breaks on the existing check exactly as now. A lever that starts at identity rotation keeps y at 0 the whole time: today that is an endless loop, and with the change it logs the error at about 24 seconds and carries on to the grill.

verificarEvento's else branch writes reja.localPosition with no check. With estadoEvento not 0 and no grill assigned, that throws, and the lever is then never shown. I guard it: log an error saying the opened state cannot be restored, and still disable the trigger and show the lever.

A test should pin down three things. Awake on an object with three children throws UnityException with a message that includes the count. activarEvento with eventoActivo true but only one clip logs the expected errors and leaves the lever inactive. verificarEvento with estadoEvento 1 and no reja logs an error but still shows the lever. The grill loop has no such bound, because its travel distance is not known from these lines, so I leave it alone.

@@ -43,6 +43,10 @@
         disparadorEvento = GetComponent<BoxCollider>();
         // Points are read by child index, so children 2 and 3, and child 1 for the lever when none
         // is assigned, must keep that order in the hierarchy.
+        if (transform.childCount < 4)
+        {
+            throw new UnityException(name + ": RejaSegundoPiso needs at least 4 children (1 = lever, 2 = lever camera point, 3 = grill camera point), but has " + transform.childCount + ".");
+        }
         eventCamPostion1 = transform.GetChild(2);
         eventCamPostion2 = transform.GetChild(3);
 
@@ -60,9 +64,40 @@
     {
         if (eventoActivo)
         {
+            // Refuse to start rather than fail halfway with the camera switched and the player frozen.
+            if (!puedeIniciarEvento())
+            {
+                return;
+            }
             StartCoroutine(accionPalanca());
         }
 
+    }
+
+    private bool puedeIniciarEvento()
+    {
+        bool valido = true;
+        if (eventosMapa == null || fades == null)
+        {
+            Debug.LogError(name + ": eventoActivo is true but the player's EventosMapa or BtnInteraccionAcciones component is missing.", this);
+            valido = false;
+        }
+        if (reja == null)
+        {
+            Debug.LogError(name + ": no grill (reja) is assigned.", this);
+            valido = false;
+        }
+        if (audiosEvento == null || audiosEvento.Length < 2)
+        {
+            Debug.LogError(name + ": audiosEvento needs at least two clips (0 = lever, 1 = grill), but has " + (audiosEvento == null ? 0 : audiosEvento.Length) + ".", this);
+            valido = false;
+        }
+        if (audioSource == null)
+        {
+            Debug.LogError(name + ": no AudioSource is assigned or found on this object.", this);
+            valido = false;
+        }
+        return valido;
     }
 
     public override void verificarEvento()
@@ -75,7 +110,14 @@
         else {//estado true
             disparadorEvento.enabled = false;
             // y = 11 is the same height at which the opening loop stops.
-            reja.localPosition = new Vector3(reja.localPosition.x, 11f, reja.localPosition.z);
+            if (reja != null)
+            {
+                reja.localPosition = new Vector3(reja.localPosition.x, 11f, reja.localPosition.z);
+            }
+            else
+            {
+                Debug.LogError(name + ": no grill (reja) is assigned, so the opened state cannot be restored.", this);
+            }
             basePalanca.gameObject.SetActive(true);
         }
         
@@ -142,13 +184,22 @@
         //play audio and effect
         audioSource.PlayOneShot(audiosEvento[0]);
 
+        float tiempoGiro = 0f;
         while(true)
         {
             // This compares the quaternion's y component, not an angle in degrees. The lever turns
             // 30 degrees per second about its own x axis until that component passes 0.8.
             if(basePalanca.rotation.y > 0.8f)
                 break;
+            // Two full turns cover every value that component can take; if it has not passed 0.8
+            // by then, report it and go on so terminarEvento still restores the player.
+            if (tiempoGiro >= 720f / 30f)
+            {
+                Debug.LogError(name + ": the lever's rotation.y never passed 0.8 after two full turns; check the lever's starting rotation.", this);
+                break;
+            }
             basePalanca.Rotate(Vector3.right, 30f*Time.deltaTime);
+            tiempoGiro += Time.deltaTime;
             yield return null;
         }
 
